Ending the command line with `--seconds` and no value is silently treated as no time limit, and a value that is not a number crashes with an unhandled exception. Scripted runs need a clear error message and a failing exit status before the scene loads.

The limit in `Main` starts at `double.PositiveInfinity`, and the flag is only recognised when another argument follows it. With `--seconds` as the last argument the condition is false, nothing is said, and the limit stays infinite. That is the worst outcome for a script that asks for a bounded run and loses the number, say to an empty variable: the game probably keeps running until something quits it. When a value does follow, `double.Parse` throws on anything it cannot read, so a typo ends in a stack trace instead of a hint about the argument.

I want the flag recognised wherever it stands, with its value checked afterwards. Catching `FormatException` around the present call would cover the typo but not the missing value, since that case never reaches the parse. A small `TryParseSeconds` lets both failures share one message on standard error and one return of 2, ahead of `Engine.LoadScene`. Falling back to the infinite default with a warning would still leave a script hanging.

The accepted number formats should not shift. `double.Parse` with only a culture allows `NumberStyles.Float` plus `AllowThousands`, so I pass exactly those along with the invariant culture. `NaN` is the one value that parses today and that I refuse, because it is no length of time and comparisons against it are false. Negative numbers and `Infinity` still go through, and arguments other than `--seconds` are still ignored.

For `--seconds 2.5` the limit is 2.5 both now and afterwards. For a lone `--seconds` it is infinity now; afterwards the message appears and `Main` returns 2. For `--seconds abc` a `FormatException` escapes now, and afterwards the result is the same message and status. A test should pin down those three, plus `NaN` being refused and an empty argument list keeping the infinite limit.

@@ -23,14 +23,27 @@
         var seconds = double.PositiveInfinity;
         for (var i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--seconds" && i + 1 < args.Length)
+            if (args[i] == "--seconds")
             {
-                seconds = double.Parse(args[++i], CultureInfo.InvariantCulture);
+                i++;
+                if (i == args.Length || !TryParseSeconds(args[i], out seconds))
+                {
+                    Console.Error.WriteLine("--seconds needs a number of seconds after it, such as --seconds 30");
+                    return 2;
+                }
             }
         }
         Engine.LoadScene(CreateScene);
         Engine.Run(seconds);
         return 0;
+    }
+
+    /// <summary>Reads the value of --seconds; false when the text is no number or is NaN.</summary>
+    private static bool TryParseSeconds(string text, out double seconds)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return double.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds)
+            && !double.IsNaN(seconds);
     }
 
     /// <summary>The first scene's root objects; Engine.LoadScene runs their Awake calls once all exist.</summary>
